A unit sent at a target flies to the spot where that target stood when the order came, while its laser keeps pointing at where the target is now. If the target moves, the unit arrives beside it and contact can be missed. The flight should follow the target and still take two seconds. If the target disappears on the way, the unit should finish at its last known place with the laser hidden. A newer order of any kind should replace the flight in progress, and a targeted order with effects should show its effect even after one without.

The laser and the flight disagree about where the target is. Update reads targetTransform.position every frame to turn and stretch the laser, so the beam always ends on the live target. Move and Move2, when given a GameObject, pass target.transform.position to LeanTween.move once. That argument is a plain Vector3, so the tween knows nothing about later movement. As long as the target stands still the two agree, and once it moves they drift apart.

A concrete case shows the size of the gap. The unit starts at (0, 0), the target stands at (10, 0) and drifts upward at one unit per second. After two seconds the present tween puts the unit at (10, 0), while the target is at (10, 2). If the laser starts at the unit, it now points straight up with distance 2, which at y scale 1 gives a height of 140. The beam itself shows that the unit has missed.

The flight therefore needs to read the target as it goes. The simplest idea is to keep the start position and interpolate from it to the live target by elapsed time. I reject that because a sudden jump of the target moves the unit at once by a share of that jump. Steering from the current position is smoother: each step covers the fraction of the remaining distance that matches the fraction of the remaining time it uses.

For a still target this gives the same path as a linear tween. With the target at (10, 0) and progress going from 0 to 0.25, the share is 0.25 and the unit reaches x = 2.5. From 0.25 to 0.5 the share is 0.25 / 0.75, a third of the remaining 7.5, so it reaches x = 5. Existing uses against something stationary keep their timing and their end point.

For the drifting target, take two coarse steps of one second each. At progress 0.5 the target is at (10, 1), the share is one half, and the unit moves to (5, 0.5). At progress 1 the share is one, so it lands on (10, 2), where the target is. Finer steps bend the path a little differently, but the last one always lands on the target's current position, because I treat full progress as a share of exactly one instead of relying on the division.

I could count time in Update, but I prefer to let LeanTween drive the progress with a value tween from 0 to 1 tied to gameObject. The header says that touching another unit stops the tween, which probably means a cancel by game object, and a value tween on the same object is stopped by the same call. Moving the timing into Update would leave a flight that such a cancel no longer reaches. It would also stop whenever the component is disabled, which the present tween does not do.

Following a live transform raises the question of the target being destroyed on the way. At present Update reads targetTransform.position with no check while isMoving and effects are on, so a destroyed target makes it throw every frame, with the laser already switched on and frozen at its last angle. In the new flight the last position seen is kept in flightEnd, and a step refreshes it only while the target still exists. The unit then finishes its two seconds at that place.

The laser needs the matching rule. With nothing to point at, the honest picture is no beam, so the laser code hides it and returns early. I move the aiming into its own method so that this decision sits beside the angle and height calculation, which stays as it is. The number label is not tied to the target and keeps following the existing conditions. I leave isMoving alone too, because clearing it on a lost target would be a new signal for whoever reads it.

Overlapping orders matter more once the flight steers. Today each of the four overloads starts a LeanTween.move and none stops an earlier one, so a one-second move to a fixed position during a two-second targeted move leaves two tweens writing the same position. With steering, the older flight would keep pulling the unit back toward its target. Remembering the id of the latest flight and cancelling it before the next one starts makes the newest order win in every combination.

I cancel by id and not by game object at that point. Other tweens may be tied to the same object, and a new movement order has no business ending them. An id left over from a finished flight should be harmless, since LeanTween ids are unique per tween, and the initial value of -1 covers the very first order.

The order of two statements in Move also undermines the idea that the newest order decides. It calls EnableEffect(1) before setting isEnableEffect to true, and the field's comment says EnableEffect turns everything off while that flag is false. After a Move2, a Move therefore brings the laser back but not effect[0]. Setting the flag first fixes that. Move2 keeps its sequence, because EnableEffect(0) asks for everything off in any case. The position overloads keep their present effect handling: Move2 still clears the flag, and Move does not touch it.

One timing shift deserves attention. If two units are sent at each other, each now steers toward the other's moving position instead of its starting point. From 10 units apart, the present tweens bring them together after one second. Under steering the gap shrinks with the square of the remaining time share, so it is about 2.5 at that moment and closes by the end of the two seconds. Contact comes somewhat later but still within the flight.

The public surface stays as it is. SpecialFishBehavior calls SetParent and Move2 with gunPos, and both overloads of Move2 remain, so that call compiles whichever type gunPos has. Against a fixed gun the unit reaches the same point in the same time. If anything else tweens a unit's position directly, it would compete with the flight as it does now, and that still has to be checked.

A test should pin down the still target first: halfway along the straight line at one second, and on the target at two. Then come a moving target, with the final position equal to the target's last one, and a target destroyed midway, with no exception, the laser inactive and the unit ending at the last seen place. A targeted order followed by a fixed position must end at that position and stay there beyond the original two seconds. Finally, Move after Move2 must leave effect[0] active.

@@ -1,7 +1,9 @@
 /*
- * Moves one unit toward a target while a laser image is stretched from it to that target each
- * frame, and reports contact to a SpecialFishBehavior parent. Move or Move2 sets the target and
- * isMoving; Update derives laser and label visibility from isMoving and isEnableEffect. Touching
+ * Flies one unit after a target, steering by where that target is now, while a laser image is
+ * stretched from it to the target each frame, and reports contact to a SpecialFishBehavior parent.
+ * The newest Move or Move2 call replaces the flight in progress; the ones given a target also set
+ * isMoving. Update derives laser and label visibility from isMoving and isEnableEffect, and hides
+ * the laser as well when the target no longer exists. Touching
  * another unit of this type stops the tween and calls the parent's AnimateFish. PlayDeathAnimation
  * shows the payout and sends five coins to coinPos.
  */
@@ -40,6 +42,27 @@
         /// EnableEffect turns everything off whatever index it gets.
         /// </summary>
         private bool isEnableEffect = true;
+
+        /// <summary>
+        /// Flight times in seconds, to a target and to a fixed position.
+        /// </summary>
+        private const float targetFlightTime = 2f;
+        private const float positionFlightTime = 1f;
+
+        /// <summary>
+        /// LeanTween id of the latest flight, finished or not; -1 before the first one.
+        /// </summary>
+        private int flightTweenId = -1;
+
+        /// <summary>
+        /// Share of the flight time, 0 to 1, that the last step toward the target had reached.
+        /// </summary>
+        private float flightProgress;
+
+        /// <summary>
+        /// Last known position of the target; the flight ends here if the target is destroyed.
+        /// </summary>
+        private Vector3 flightEnd;
 
         private void Start()
         {
@@ -58,14 +81,7 @@
                         numberTxt.transform.parent.gameObject.SetActive(true);
                     }
 
-                    laserEffect.gameObject.SetActive(true);
-
-                    // Points the laser's local up axis at the target: Atan2 gives the angle from
-                    // the x axis, minus 90 degrees. Height is distance / y scale × 70, so distance
-                    // 2 at scale 1 gives 140.
-                    Vector2 targetpos = targetTransform.position - laserEffect.transform.position;
-                    laserEffect.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(targetpos.y, targetpos.x) * Mathf.Rad2Deg - 90);
-                    laserEffect.sizeDelta = new Vector2(laserEffect.sizeDelta.x, targetpos.magnitude / laserEffect.transform.localScale.y * 70);
+                    StretchLaser();
 
                 }
                 else
@@ -102,19 +118,17 @@
         }
 
         /// <summary>
-        /// Two-second tween with the laser and effect[0]; SetParent must come first, because this
-        /// calls parent.playSfx.
+        /// Two-second flight after the target with the laser and effect[0]; SetParent must come
+        /// first, because this calls parent.playSfx.
         /// </summary>
         public void Move(GameObject target)
         {
-            targetTransform = target.transform;
-            isMoving = true;
-
-            LeanTween.move(gameObject, target.transform.position, 2f);
+            FlyToTarget(target.transform);
+
+            // The flag goes first: EnableEffect shows nothing while it is false.
+            isEnableEffect = true;
 
             EnableEffect(1);
-
-            isEnableEffect = true;
 
             parent.playSfx();
         }
@@ -125,27 +139,110 @@
         /// </summary>
         public void Move2(GameObject target)
         {
-            targetTransform = target.transform;
+            FlyToTarget(target.transform);
+
+            EnableEffect(0);
+
+            isEnableEffect = false;
+
+            parent.playSfx();
+        }
+
+        public void Move(Vector3 pos)
+        {
+            FlyToPosition(pos);
+        }
+
+        public void Move2(Vector3 pos)
+        {
+            isEnableEffect = false;
+            FlyToPosition(pos);
+        }
+
+        /// <summary>
+        /// Starts a flight that follows the target until targetFlightTime is over.
+        /// </summary>
+        private void FlyToTarget(Transform target)
+        {
+            targetTransform = target;
             isMoving = true;
 
-            LeanTween.move(gameObject, target.transform.position, 2f);
-
-            EnableEffect(0);
-
-            isEnableEffect = false;
-
-            parent.playSfx();
-        }
-
-        public void Move(Vector3 pos)
-        {
-            LeanTween.move(gameObject, pos, 1f);
-        }
-
-        public void Move2(Vector3 pos)
-        {
-            isEnableEffect = false;
-            LeanTween.move(gameObject, pos, 1f);
+            StopFlight();
+
+            flightEnd = target.position;
+            flightProgress = 0f;
+
+            // The tween only supplies the progress; it belongs to this object, so cancelling the
+            // object's tweens ends the flight too.
+            flightTweenId = LeanTween.value(gameObject, StepTowardTarget, 0f, 1f, targetFlightTime).id;
+        }
+
+        /// <summary>
+        /// Starts a straight flight to a fixed position; isMoving stays as it is.
+        /// </summary>
+        private void FlyToPosition(Vector3 pos)
+        {
+            StopFlight();
+
+            flightTweenId = LeanTween.move(gameObject, pos, positionFlightTime).id;
+        }
+
+        /// <summary>
+        /// Ends only the flight, not other tweens that run on this object.
+        /// </summary>
+        private void StopFlight()
+        {
+            if (flightTweenId >= 0)
+            {
+                LeanTween.cancel(flightTweenId);
+                flightTweenId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Covers the part of the remaining distance that matches the part of the remaining time
+        /// used since the last step: a straight, even flight if the target stands still, a curve
+        /// that still arrives on time if it moves.
+        /// </summary>
+        private void StepTowardTarget(float progress)
+        {
+            if (targetTransform != null)
+            {
+                flightEnd = targetTransform.position;
+            }
+
+            // From 0.25 to 0.5 this is 0.25 / 0.75, a third of what is left. The last step covers
+            // all of it.
+            float share = 1f;
+            if (progress < 1f)
+            {
+                share = (progress - flightProgress) / (1f - flightProgress);
+            }
+
+            transform.position = Vector3.Lerp(transform.position, flightEnd, share);
+            flightProgress = progress;
+        }
+
+        /// <summary>
+        /// Shows the laser between its own position and the target, or hides it when the target
+        /// no longer exists.
+        /// </summary>
+        private void StretchLaser()
+        {
+            if (targetTransform == null)
+            {
+                laserEffect.gameObject.SetActive(false);
+                return;
+            }
+
+            laserEffect.gameObject.SetActive(true);
+
+            // Points the laser's local up axis at the target: Atan2 gives the angle from the x
+            // axis, minus 90 degrees. Height is distance / y scale × 70, so distance 2 at scale 1
+            // gives 140.
+            Vector2 targetpos = targetTransform.position - laserEffect.transform.position;
+            laserEffect.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(targetpos.y, targetpos.x) * Mathf.Rad2Deg - 90);
+            laserEffect.sizeDelta = new Vector2(laserEffect.sizeDelta.x, targetpos.magnitude / laserEffect.transform.localScale.y * 70);
         }
 
         void OnTriggerEnter2D(Collider2D other)
